Cancelling a download from the remote site does nothing today: the cancel call is accepted, yet the download carries on through every provider, item and resource until it is finished. On a large site that ties up the connection long after the user has given up.

Cancelling should stop the download soon, without waiting for the rest of the content, and also work for a task that has not started. A cancelled run must end with the standard cancellation exception, so it cannot pass for a completed one. It should show as cancelled in the activity text and not be logged as a processing error.

The task overrides Cancel with an empty body. Whoever calls it gets a normal return and no effect, because nothing is recorded that the download code could look at. The need is therefore twofold: a place to remember the request, and points in the download where it is honoured.

For the memory I want a single private flag, _cancelRequested, that only ever goes from false to true. Cancel is probably called from a different thread than the one inside Run, so the field is volatile. A lock would add nothing, since there is no compound state to protect. I do not lower the flag at the start of Run, because that would lose a request made while the task is still waiting in a queue. The price is that a cancelled task cannot be run again, and the comment on Cancel says so.

Next is where to look at the flag. I could scatter checks over the loops that walk providers, roots, batches and dependencies, but the time goes into talking to the source, and that talk passes through a few narrow places. PackageItems, Descendants and RootItems are one-line wrappers around Source.Provider, and ProcessRemoteResources walks the resources of an item. A check at the head of each wrapper and at the top of the resource loop covers these, whichever loop the call comes from, and a future caller of the wrappers gets it for free.

The resource loop deserves its own check, because one item can carry many large files. RestoreHelper creates this task with resources switched on, so that path matters in practice. Take an item with three resources, none of them on disk, and a cancel that arrives while the first is being fetched. Under the present lines the loop goes on to the second and third. With the check, the first finishes and the second pass of the loop throws before it even looks at the path.

Two more checks belong in Run itself. One stands first, ahead of everything else, so a task cancelled before it starts does no work at all and leaves existing restore data as it is. The other stands after ProcessOrphans and before the completion message. Without it, a cancel during the very last request would find no further request to stop, and the run would announce "Download completed" to somebody who has just cancelled it. A cancel that lands after this last check comes too late, and the run completes as usual, which I find acceptable.

How should Run end? Returning early is the tempting choice, but then a caller cannot tell half a download from a whole one, and a restore that follows would probably work from an incomplete folder. It would also mean passing a result back through methods that return arrays and counts. An OperationCanceledException unwinds all of it at once and has the right meaning in .NET. ThrowIfCancelled holds the test, the activity text and the throw in one spot. How the host that runs these tasks presents an exception from Run still has to be checked; it must already cope with some, since ProcessItems rethrows its failures.

That rethrow needs care. The catch in ProcessItems takes every Exception and logs that the provider "could not process all items for this batch" before throwing again. If a provider is named Documents and the user cancels between two of its batches, the log would gain an error line, "Documents could not process all items for this batch", for something that went as asked. So the logging has to be skipped for a cancellation, while the throw stays.

I do not want a separate catch clause for OperationCanceledException, though. Library calls can raise that type, or a subclass of it, for their own reasons, a timed-out request being the usual one. Such an error is logged now and should stay logged. The condition therefore asks for both: the flag is raised and the exception is of that type. A timeout without a cancel is logged as before, and so is an unrelated failure, say an IOException, that happens while a cancel is pending. The summary above the method says that any failure is logged, so it needs a clause about cancellation.

The activity text has a second writer. The nested UI runner relays item names through the download task's UpdateMessage, and it would soon write another "Downloading ..." over "Download cancelled". Having Cancel dispose the current runner looks simple, but the download thread replaces that runner as it goes, so a new one could start just after the cancel. I prefer that the runner's own UpdateMessage returns when the flag is raised. If 30 of 100 names have been relayed when the cancel comes, the present lines go on to relay the 31st, whereas the new condition turns the remaining 70 into immediate returns.

A narrow race remains: the runner may pass its test just before the flag goes up and write one more name. The download thread normally sets the final text later than that, at its next check, so the last word is nearly always "Download cancelled". Closing the gap fully would mean testing the flag inside the shared lock, which I do not think a line of status text justifies. The final text goes through UpdateMessage with a count of zero, so the progress number does not jump when the run is cancelled.

Cancel itself sets no text. If it wrote something like a "cancelling" notice, a call that arrives after a finished run would leave that notice standing for good. A request already under way is not interrupted either, since the wrappers make plain blocking calls with nothing to abort them. The delay is thus at most the current request, plus writing out the items of a batch that has just arrived.

Tests should pin down four things with a fake source provider. Cancelling before Run throws OperationCanceledException and requests nothing. Cancelling from inside the first package call lets that call finish and prevents a second. Cancelling during the last request still throws and never shows "Download completed". Finally, an OperationCanceledException raised by the provider without any cancel is still logged and rethrown. A run that nobody cancels finds every check passing, with the same requests in the same order.

@@ -47,6 +47,11 @@
         /// </summary>
         private BackgroundTaskRunner<ThrottledUiRunnerTask> _throttledUiRunner = new BackgroundTaskRunner<ThrottledUiRunnerTask>(false, false);
         private ThrottledUiRunnerTask _currentThrottledUiRunner = null;
+        /// <summary>
+        /// Raised by Cancel and never lowered again, so a request made before Run starts is kept;
+        /// volatile because the download thread and the UI runner thread read it without a lock.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public DownloadFromRemoteTask(ExecutionContext ctx, Repository source, Repository destination, IFileSystem fileSystem, string revisionAlias, IEnumerable<Guid> providers = null, bool includeResources = false)
             : base(ctx, source, destination)
@@ -75,6 +80,9 @@
 
         public override void Run()
         {
+            // A task cancelled before it starts leaves the existing restore data alone.
+            ThrowIfCancelled();
+
             var filesToAdd = new Dictionary<string, string>();
 
             ItemProvider[] providers;
@@ -119,6 +127,10 @@
 
             // process all the orphans now (any related items we were missing earlier)
             ProcessOrphans(filesToAdd);
+
+            // A cancel that arrives during the very last request finds no later request to stop, so
+            // it is honoured here, before the download is reported as completed.
+            ThrowIfCancelled();
 
             // When CompletedRevisionItems is zero or more, returning total never passes
             // UpdateMessage's bound check, so this call only sets the text; the next line sets the
@@ -189,7 +201,8 @@
 
         /// <summary>
         /// Counts a provider's root items and every descendant into the total, then packages each
-        /// root with its descendants in batches; any failure is logged and rethrown, ending Run.
+        /// root with its descendants in batches; any failure is logged and rethrown, ending Run. A
+        /// requested cancellation ends Run in the same way, but is not logged as an error.
         /// </summary>
         private void ProcessItems(ItemProvider provider, string folderPath, SystemItem[] items, Dictionary<string, string> filesToAdd)
         {
@@ -238,7 +251,12 @@
                 }
                 catch (Exception e)
                 {
-                    CourierLogHelper.Error<DownloadFromRemoteTask>(provider.Name + " could not process all items for this batch", e);
+                    // Both conditions are needed: a provider can throw this exception type for its
+                    // own reasons, such as a timeout, and that is still an error.
+                    if (!(_cancelRequested && e is OperationCanceledException))
+                    {
+                        CourierLogHelper.Error<DownloadFromRemoteTask>(provider.Name + " could not process all items for this batch", e);
+                    }
                     throw;
                 }
             }
@@ -385,6 +403,7 @@
 
         private Item[] PackageItems(params ItemIdentifier[] ids)
         {
+            ThrowIfCancelled();
             // The cast through object throws InvalidCastException if the source provider does not
             // implement IPackagingTarget2.
             return ((IPackagingTarget2)(object)Source.Provider).Package(ids);
@@ -392,11 +411,13 @@
 
         private SystemItem[] Descendants(ItemIdentifier itemId)
         {
+            ThrowIfCancelled();
             return ((IPackagingTarget2)(object)Source.Provider).GetDescendants(itemId);
         }
 
         private SystemItem[] RootItems(ItemProvider provider)
         {
+            ThrowIfCancelled();
             return Source.Provider.GetRootItems(provider.Id);
         }
 
@@ -404,6 +425,9 @@
         {
             foreach (Resource resource in item.Resources)
             {
+                // Checked for every resource, since a single item can carry many large files.
+                ThrowIfCancelled();
+
                 // A resource is fetched only when no file exists yet at its mapped extract path.
                 string sanitizedPath = IOHelper.MapPath(resource.ExtractToPath);
                 if (!System.IO.File.Exists(sanitizedPath))
@@ -455,8 +479,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the download to stop and returns at once. Run then ends with an
+        /// OperationCanceledException at its next check; a request to the source that is already
+        /// under way is not interrupted. A cancelled task cannot be run again.
+        /// </summary>
         public override void Cancel()
         {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the download if Cancel was called. It throws instead of letting Run return early,
+        /// so that a partly filled restore-data folder never passes for a finished download.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (!_cancelRequested)
+            {
+                return;
+            }
+            // Only the text changes; the completed count stays where the download stopped.
+            UpdateMessage("Download cancelled", (total, completed) => 0);
+            throw new OperationCanceledException("The download from the remote site was cancelled");
         }
 
         /// <summary>
@@ -655,7 +700,9 @@
                 {
                     return;
                 }
-                if (_dlTask == null)
+                // Once the download is cancelled no more names are relayed, so they do not replace
+                // its final text, and the rest of the list runs out without the pause below.
+                if (_dlTask == null || _dlTask._cancelRequested)
                 {
                     return;
                 }
